Assigning NaN to any of the four depth properties on the empty report item raises a change notification every time, even when the value is already NaN. Bindings should hear about a depth only when it really changes, so an unset depth causes no repeated refreshes.

Each of the four depth setters returns early when the stored double equals the incoming one, and otherwise stores the value and raises a notification. The check uses the == operator, and under that operator NaN is never equal to anything, itself included. A depth that already holds NaN therefore never takes the early return when NaN arrives again. The comment in the EndDepth setter even describes this, but it works against the purpose of the guard, which is to stay quiet when nothing has changed.

I want to swap the operator for double's own Equals method in EndDepth, StartDepth, VisibleStartDepth and VisibleEndDepth. It treats two NaN values as equal and otherwise agrees with ==, including for 0.0 and -0.0. A tolerance would be the other obvious option, but it would swallow small genuine depth changes, and the existing comment makes clear that comparison is meant to be exact. Rejecting NaN outright would also be wrong, because callers can store it today and should still be able to.

Take EndDepth holding NaN and being assigned NaN. Now, the comparison is false, so the field is rewritten and EndDepth is announced again; with Equals it is true and the setter returns. Take 10.0 followed by 10.0000001: both forms see a difference, so the new value is stored and announced. Moving from 10.0 to NaN, or from NaN back to 10.0, also still notifies once per assignment.

The one difference a caller can notice is that repeated NaN assignments fall silent. Code that leans on those repeats as a refresh signal seems unlikely, though that is probably worth a quick check. The EndDepth comment has to change, since its NaN remark becomes false. A test should count notifications for each of the four properties: one for the first NaN, none for the second, and one for a following ordinary number, plus one for a tiny difference such as 10.0 to 10.0000001.

@@ -197,9 +197,9 @@
             set
             {
                 // Exact double comparison: 10.0 and 10.0000001 count as different and raise a
-                // notification, while NaN never equals itself, so assigning NaN raises a
-                // notification on every assignment.
-                if (_endDepth == value)
+                // notification. Equals is used instead of == because it treats NaN as equal to
+                // NaN, so assigning NaN over a stored NaN raises nothing.
+                if (_endDepth.Equals(value))
                     return;
                 _endDepth = value;
                 RaisePropertyChanged(() => EndDepth);
@@ -216,7 +216,8 @@
             }
             set
             {
-                if (_startDepth == value)
+                // Equals, so a repeated NaN counts as unchanged.
+                if (_startDepth.Equals(value))
                     return;
                 _startDepth = value;
                 RaisePropertyChanged(() => StartDepth);
@@ -233,7 +234,8 @@
             }
             set
             {
-                if (_visibleStartDepth == value)
+                // Equals, so a repeated NaN counts as unchanged.
+                if (_visibleStartDepth.Equals(value))
                     return;
                 _visibleStartDepth = value;
                 RaisePropertyChanged(() => VisibleStartDepth);
@@ -250,7 +252,8 @@
             }
             set
             {
-                if (_visibleEndDepth == value)
+                // Equals, so a repeated NaN counts as unchanged.
+                if (_visibleEndDepth.Equals(value))
                     return;
                 _visibleEndDepth = value;
                 RaisePropertyChanged(() => VisibleEndDepth);
